When an existing account is refreshed with data from the server, its account id, email or password can change locally, and nothing tells the rest of the program. A screen that shows accounts has to query again on a guess, or goes stale.

Let other code subscribe to a notification that an account's data has changed through such a refresh. It should come once per refresh, after the surrounding transaction commits, and only when a stored value really differs. Creating an account, or writing its properties directly, should not trigger it. What gets stored must stay as it is.

An account takes its server data through the two `Update` overloads. The shorter one assigns `UserAccountID` and `Email` unconditionally, and the longer one calls it and then assigns `Password`. Both return nothing and signal nothing. The online service calls the longer overload when it finds a local account for a user id, and a user accounts controller runs its own query over `FsAccount`. So an email changed on the server can land in the local store while a list built earlier still shows the old one, and that list has no way to learn about it.

I want a static event on `FsAccount`, `AccountUpdated`, raised by `Update`. A static event fits because an interested screen cares about any account, and persistent instances are awkward things to hold subscriptions on. Making `Update` return a flag would be smaller, but only the direct caller would see it, and that caller is the online service rather than the screen. Raising the event from the property setters is not attractive either: the properties are abstract, and a refresh touching three of them would produce three notifications.

The event should mean that something changed, not that a refresh took place. Since the current code writes the values every time, the comparison has to happen before the assignment. I put both in a private helper, `ApplyAccountData`, which compares the id and email with the incoming ones, writes them exactly as now, and returns whether either differed. The longer overload adds its own comparison for the password. Writes remain unconditional, so what is stored does not depend on the comparison.

Creation needs care. Both `OnCreate` overloads that take account data currently go through `Update`, so raising the event there without further thought would announce an account that, by its own documentation, is not yet registered with its key. A listener told about an update to something it has never seen gains little. I therefore let those two callbacks use `ApplyAccountData` directly, with the longer one setting `Password` afterwards. The stored values come out the same, and no update is announced.

The longer `Update` must also stop calling the shorter one, otherwise a refresh that changes both email and password would notify twice. It collects one `changed` flag and fires at most once. One consequence is that an override of the shorter `Update` in a subclass would no longer be reached from creation or from the longer overload. I know of no such subclass, but that still has to be checked.

For timing I use `EventService.FireEventAfterCommit`, which by its name holds the event back until the transaction commits, so listeners probably never react to a refresh that is rolled back. If two refreshes in one transaction each change something, each asks for its own event; I accept that, since a listener that reloads twice does no harm. With no subscriber the helper does nothing.

Take a stored account with id 7, email "first" and password "p". A refresh with id 7, email "second" and password "p" stores "second" today and stays silent; with the new code it stores the same and asks for one event. A refresh carrying exactly the stored values rewrites them in both cases, and the new code raises nothing. Through the shorter overload the password is neither compared nor written, so a stored password survives as before. A null password against a stored "p" counts as a change and is stored as null, as it is now.

Tests should pin down one event for a changed email, one when email and password change together, one for a password change alone, and none for an identical refresh. Creating an account with and without a password should raise nothing while still storing every value. A rolled back refresh should raise nothing either, which checks my reading of the event service. The message logic writes `LastMessageReceived` directly, and that should stay silent, so the event's summary says only changes made through `Update` count.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public abstract class FsAccount : EntityBase {
 		/// <summary>
+		/// Occurs after commit when one of the <b>Update</b> methods has changed the account id,
+		/// the email or the password of an existing account. Neither creating an account nor
+		/// setting its properties directly raises the event.
+		/// </summary>
+		public static event EventHandler AccountUpdated;
+
+		/// <summary>
 		/// Gets collection of company profiles associated with the current account. 
 		/// </summary>
 		[PairTo(typeof(CompanyProfile), "FsAccount")]
@@ -106,7 +113,9 @@
 		protected virtual void OnCreate(
 			CommonService.UserAccountData userAccountData, string password)
 		{
-			Update(userAccountData, password);
+			// Does not go through Update, because a new account must not be announced as updated.
+			ApplyAccountData(userAccountData);
+			Password = password;
 		}
 
 		/// <summary>
@@ -116,7 +125,7 @@
 		protected virtual void OnCreate(
 			CommonService.UserAccountData userAccountData)
 		{
-			Update(userAccountData);
+			ApplyAccountData(userAccountData);
 		}
 
 		/// <summary>
@@ -135,10 +144,14 @@
 		/// <param name="password">Account password.</param>
 		public virtual void Update(CommonService.UserAccountData userAccountData, string password)
 		{
-			Update(userAccountData);
-			// The password is set after Update, which never touches it. The overload without a
-			// password leaves any stored password as it was.
+			// Does not call the other overload, so that one refresh raises at most one event. The
+			// overload without a password leaves any stored password as it was.
+			bool changed = ApplyAccountData(userAccountData);
+			if (Password != password)
+				changed = true;
 			Password = password;
+			if (changed)
+				FireAccountUpdated();
 		}
 
 		/// <summary>
@@ -147,10 +160,31 @@
 		/// <param name="userAccountData">Account data from the SoldeVik web server.</param>
 		public virtual void Update(CommonService.UserAccountData userAccountData)
 		{
+			if (ApplyAccountData(userAccountData))
+				FireAccountUpdated();
+		}
+
+		/// <summary>
+		/// Copies the account id and the email from the specified <paramref name="userAccountData"/>.
+		/// </summary>
+		/// <param name="userAccountData">Account data from the web server.</param>
+		/// <returns><b>true</b> if any stored value was different; otherwise, <b>false</b>.</returns>
+		private bool ApplyAccountData(CommonService.UserAccountData userAccountData)
+		{
+			bool changed = UserAccountID != userAccountData.UserAccountID
+				|| Email != userAccountData.Email;
 			// UserAccountID and Email are overwritten from server data each time. Email must stay
 			// unique, or validation fails.
 			UserAccountID = userAccountData.UserAccountID;
 			Email = userAccountData.Email;
+			return changed;
+		}
+
+		private void FireAccountUpdated()
+		{
+			if (AccountUpdated != null)
+				Session.GetService<EventService>().FireEventAfterCommit(
+					AccountUpdated, this, new EventArgs());
 		}
 
 		/// <summary>
